A pennant card result can only be used by position and by member name. A screen that wants one particular pennant has to walk the returned rows itself, and the ten numbered values on a row can only be read one property at a time, so nothing can loop over them. Callers should be able to ask the result for the row of a given pennant number, getting null when there is none, and read a row's value by its number, with a number outside the ten rejected. Existing properties, their protected setters and the wire layout must stay as they are.

The result type holds its rows as a plain array, `PennantCardList`, and offers nothing else to reach them. Each row knows its own `PennantNum`, but the type that owns the rows gives no way to use it. Any code that wants the row for one pennant has to write its own loop, decide what to do when nothing matches, and remember that the array is null until something assigns it. That decision belongs next to the data, once.

The row has a similar gap one level down. `Value0` through `Value9` are ten separate auto-properties, so the number in the name means something to a person but not to code. A caller that wants value n has to write out a ten-way choice. The row's `Parse` shows the same cost: ten assignments, each with a hand-written index that is the value's number plus two. One mistyped index there would compile cleanly and put a number in the wrong property.

Both gaps come down to the same thing: the data is keyed by numbers, and the types do not let anyone use those numbers. So I treat them as one piece of work. The result gets a lookup by pennant number, and the row gets a read by value number. With the two together a screen can go from a pennant and a value number to a figure without copying any knowledge of the layout.

For the row I move the ten values into one private array and turn the properties into views on it. The obvious alternative is to keep the auto-properties and put a ten-case switch behind the numbered read. That works, but it adds another ten-line mapping to the one `Parse` already has, and the two can drift apart. Filling an extra array beside the auto-properties is worse, because a subclass that assigns `Value3` would change one copy and not the other.

The setters matter in that choice. They are protected today, so a subclass may assign them, and that has to keep working. With the array as the only storage, a subclass writing `Value3` writes element 3, and a numbered read of 3 returns what it wrote. The names, types and accessibility of the properties do not change, so code that reads them compiles as before. A row that has not been parsed still reads zero everywhere, since a new int array is zeroed.

Take a row that arrives as 3, 130, 70, 55, 5, 12, 8, 1, 9, 4, 6, 2. Today `PennantNum` is 3, `GamesPlayed` is 130, `Value0` is 70, `Value7` is 4 and `Value9` is 2. With the array, the loop reads element 2 into slot 0 and element 11 into slot 9, so every one of those properties gives the same figure. What is new is that `GetValue(7)` returns 4, while `GetValue(10)` throws `ArgumentOutOfRangeException`, because only 0 to 9 are valid.

Malformed rows should fail exactly as they do now. If that row loses its last element and has eleven, the present code fills everything up to `Value8` and then throws `IndexOutOfRangeException` on element 11. The loop does the same: at i equal to 9 it asks for element 11 and fails at the same point, with the earlier values already stored. Conversion goes through the same `Convert.ToInt32` calls in the same order, so a bad element raises the same exception too.

The position where the values start and how many there are become constants. The count is public, because a caller looping over the values needs its upper bound and should not repeat a literal ten. The offset stays private, since it describes the message layout and no consumer has any use for it. The comment in `Parse` has to follow: it should describe the mapping through those constants and keep its warning that twelve elements are needed and that inserting a field shifts later ones.

For an out-of-range number I want an explicit check and not just the array's own exception. Without it, `GetValue(10)` would surface as an `IndexOutOfRangeException`, which is also what a short message produces in `Parse`. Someone reading a log could easily take a caller's mistake for a bad response. An `ArgumentOutOfRangeException` naming the parameter keeps the two apart. Returning zero instead would be worse, because zero is a perfectly ordinary value for these fields.

The lookup on the result is a different case: a pennant that is not in the list is an ordinary answer, so it returns null and does not throw. If the rows hold pennants 3 and 4, asking for 4 gives the second row and asking for 7 gives null. Before parsing, the row array itself is null, and the lookup treats that as having no rows. Whether the parsing helper can also leave it null is something I would still check, but the lookup gives a sensible answer either way.

I scan the array and do not build a dictionary. A dictionary would have to be refreshed whenever the array is assigned, and the protected setter means that can happen outside `Parse`. The list probably has one row per pennant the player took part in, so a scan costs next to nothing. If the same number ever came twice, the scan returns the first row in array order, which is easy to state; a dictionary would either throw or quietly keep the last one.

One trap is worth keeping in mind for later callers. `PlayerPennantRecord` copies the row property by property, and it puts `Value8` into `Title_1` and `Value7` into `Title_2`. So the value number follows the message and not the order in which that class keeps its titles. I do not touch that copying, and I would not turn it into a straight loop over the numbers, since that would swap those two. A short comment on the numbered read should say which order it uses.

A test should parse the twelve-element row with all different numbers and check each named property against its literal, then check that `GetValue` agrees for 0 to 9 and rejects -1 and 10. Different numbers matter, because equal ones would hide a shifted offset. It should also confirm that eleven elements still throw `IndexOutOfRangeException`. For the lookup it should cover a match on a row other than the first, a missing number, a repeated number and a result that has never been parsed. A small subclass assigning one value would pin down that both ways of reading share the same storage.

@@ -4,6 +4,8 @@
  * nested array at element 1 to MsgPackHelper.ParseArrayList, which builds the PennantCardList
  * entries. Each entry's own Parse then reads twelve positional integers. Both types keep their
  * setters protected, so outside code cannot assign their values; only Parse or a subclass can.
+ * Callers can look a row up by pennant number with FindByPennantNum and read its ten numbered
+ * values either by name (Value0 to Value9) or by number with GetValue.
  */
 using System;
 
@@ -29,6 +31,30 @@
         /// </summary>
         public PennantCardList[] PennantCardList { get; protected set; }
 
+        /// <summary>
+        /// ペナントマスタ番号に一致する行を取得する(無い場合はnull)
+        /// </summary>
+        public PennantCardList FindByPennantNum(int pennantNum)
+        {
+            // The array is null until it has been assigned; to a caller that is the same answer
+            // as a pennant that is not in the list.
+            if (PennantCardList == null)
+            {
+                return null;
+            }
+
+            // Searched in array order, so the first row wins if a number is repeated.
+            foreach (PennantCardList card in PennantCardList)
+            {
+                if (card.PennantNum == pennantNum)
+                {
+                    return card;
+                }
+            }
+
+            return null;
+        }
+
         public void Parse(object[] obj)
         {
             // Only a null top-level array is rejected here; an array shorter than two elements
@@ -51,6 +77,17 @@
     /// </summary>
     public class PennantCardList : IMsgPack
     {
+        /// <summary>
+        /// 値の個数
+        /// </summary>
+        public const int ValueCount = 10;
+
+        // Position of Value0 in the message array; the other values follow it directly.
+        private const int ValueOffset = 2;
+
+        // Only storage for the numbered values; Value0 to Value9 and GetValue all read from here.
+        private readonly int[] values = new int[ValueCount];
+
         //コンストラクタ
         public PennantCardList()
         {
@@ -69,52 +106,66 @@
         /// <summary>
         /// 値0
         /// </summary>
-        public int Value0 { get; protected set; }
+        public int Value0 { get { return values[0]; } protected set { values[0] = value; } }
 
         /// <summary>
         /// 値1
         /// </summary>
-        public int Value1 { get; protected set; }
+        public int Value1 { get { return values[1]; } protected set { values[1] = value; } }
 
         /// <summary>
         /// 値2
         /// </summary>
-        public int Value2 { get; protected set; }
+        public int Value2 { get { return values[2]; } protected set { values[2] = value; } }
 
         /// <summary>
         /// 値3
         /// </summary>
-        public int Value3 { get; protected set; }
+        public int Value3 { get { return values[3]; } protected set { values[3] = value; } }
 
         /// <summary>
         /// 値4
         /// </summary>
-        public int Value4 { get; protected set; }
+        public int Value4 { get { return values[4]; } protected set { values[4] = value; } }
 
         /// <summary>
         /// 値5
         /// </summary>
-        public int Value5 { get; protected set; }
+        public int Value5 { get { return values[5]; } protected set { values[5] = value; } }
 
         /// <summary>
         /// 値6
         /// </summary>
-        public int Value6 { get; protected set; }
+        public int Value6 { get { return values[6]; } protected set { values[6] = value; } }
 
         /// <summary>
         /// 値7
         /// </summary>
-        public int Value7 { get; protected set; }
+        public int Value7 { get { return values[7]; } protected set { values[7] = value; } }
 
         /// <summary>
         /// 値8
         /// </summary>
-        public int Value8 { get; protected set; }
+        public int Value8 { get { return values[8]; } protected set { values[8] = value; } }
 
         /// <summary>
         /// 値9
         /// </summary>
-        public int Value9 { get; protected set; }
+        public int Value9 { get { return values[9]; } protected set { values[9] = value; } }
+
+        /// <summary>
+        /// 値を番号(0からValueCount-1まで)で取得する
+        /// </summary>
+        public int GetValue(int index)
+        {
+            // Numbers follow the message order, so GetValue(n) is always the same as Valuen.
+            if (index < 0 || index >= ValueCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return values[index];
+        }
 
         public void Parse(object[] obj)
         {
@@ -124,20 +175,14 @@
             }
 
             // Fields are strictly positional: element 0 is the pennant number, 1 the games count,
-            // and 2 through 11 map to Value0 through Value9, so the array needs at least twelve
-            // elements and inserting a field shifts every later index.
+            // and the ValueCount elements from ValueOffset on map to Value0 through Value9, so the
+            // array needs at least twelve elements and inserting a field shifts every later index.
             PennantNum = Convert.ToInt32(obj[0]);
             GamesPlayed = Convert.ToInt32(obj[1]);
-            Value0 = Convert.ToInt32(obj[2]);
-            Value1 = Convert.ToInt32(obj[3]);
-            Value2 = Convert.ToInt32(obj[4]);
-            Value3 = Convert.ToInt32(obj[5]);
-            Value4 = Convert.ToInt32(obj[6]);
-            Value5 = Convert.ToInt32(obj[7]);
-            Value6 = Convert.ToInt32(obj[8]);
-            Value7 = Convert.ToInt32(obj[9]);
-            Value8 = Convert.ToInt32(obj[10]);
-            Value9 = Convert.ToInt32(obj[11]);
+            for (int i = 0; i < ValueCount; i++)
+            {
+                values[i] = Convert.ToInt32(obj[ValueOffset + i]);
+            }
         }
     }
 }
